The command console suggests entries while I type, but I can only take one by double-clicking it. The entry is then added after whatever is already typed, so a half-typed word ends up in front of the full one. I want to work from the keyboard: Tab inserts a suggestion, Ctrl+Up and Ctrl+Down choose one, Escape closes the list, and Enter and Escape also work inside the list. However an entry is taken, it should finish the word I began, and the list should close until new suggestions arrive. Other keys must keep working as they do.

The suggestions are filled in by ShowIntellisense, which copies the entries into IntellisenseList and shows or collapses the list depending on HasEntries. The one way this code offers to use an entry is the double-click handler, which takes SelectedItem if it is a string. In a console where the hands are on the keyboard, that means reaching for the mouse for each completion, so the list mostly serves as something to read and retype.

The second weakness sits in the same handler. It runs CommandInput.Text += entry + " ", which takes no account of what the text ends with. That is right when the text is empty or ends in a space, and wrong when a word has been started, which is exactly when a completion is most useful.

Two inputs show it. Suppose the box holds "eva" and the list offers "evaluate". Today a double-click leaves "evaevaluate ", which then has to be repaired by hand; with the new code the result is "evaluate ". If the box holds "evaluate " with its trailing space and the entry is "Total", both versions give "evaluate Total ", because no word has been started and appending is the correct answer.

So both the mouse and the keys should go through one insertion routine, InsertEntry, and the interesting part is deciding where the replaced text begins. FindCompletionStart walks the text from the left, considers only positions at the beginning or right after white space, and returns the first one from which the rest of the text is a prefix of the entry, ignoring case. If there is none it returns the text length, which is plain appending as now. Searching from the left also copes with an entry that itself contains a space: "go Income Ta" with "Income Tax" is cut before "Income", not before "Ta".

I considered simply replacing everything after the last space. That is shorter, but it throws away typed text whenever the entry is unrelated to the last word, and I have no assurance from this code that the entries always extend that word. Requiring a prefix match means nothing is deleted that the entry does not put back, apart from letter case, where the entry's own spelling wins. The price is that a word following a bracket, as in "(eva", is not recognised and the entry is appended as today.

For the keys I leave plain Up and Down alone. A command console usually recalls earlier commands with them, and the presenter probably does so here, so claiming them whenever suggestions happen to be open would be a nasty surprise. Ctrl+Down and Ctrl+Up move the highlight instead while the caret stays in the command box. Tab inserts the highlighted entry, or the first one if nothing is highlighted, and Escape closes the list.

All of this applies only while the list is visible and holds at least one item. Otherwise the handler returns without marking the event, so Tab goes on moving the focus and Escape reaches whatever else listens for it. Tab and Escape are also matched only without modifiers, which leaves Shift+Tab free to move the focus backwards even with the list open.

The order of registration matters. The handlers are attached to PreviewKeyDown before _presenter.Attach() is called, so a key used for the suggestions is already marked handled by the time handlers the presenter adds there would run. Whether the presenter gives Tab, Escape or the Ctrl arrows a meaning of its own is something I still have to check; if it does, the suggestions win while they are open and the presenter keeps the key at all other times.

It is tempting to select the first entry as soon as the list opens, since Tab would then need no fallback. I avoid that because the double-click handler acts on SelectedItem, wherever in the list the double-click lands. With an automatic selection, a quick double-click on the scroll bar would insert an entry nobody picked. Leaving the selection empty until the user makes one keeps the mouse honest.

A highlight should not be lost just because another letter is typed. ShowIntellisense therefore remembers the selected item before it replaces ItemsSource and then looks it up among the new items. If it is still offered it is highlighted at its new position and scrolled into view; if it is gone the index is -1 and nothing is highlighted. With "alpha", "beta" and "gamma" shown and "gamma" highlighted, a new list of "beta" and "gamma" keeps "gamma", now at index 1.

Moving the highlight wraps at both ends. With three entries and no highlight, Ctrl+Down goes to index 0 and Ctrl+Up to index 2; from index 2 Ctrl+Down returns to 0. The modulo needs the count added first so that stepping up from 0 does not turn negative, and the missing highlight, which is -1, has to be lifted to 0 before stepping up, or it would land on the entry before the last.

After an insertion the list must close, or a second Tab would insert an entry meant for the word just finished. The closing happens before the text is assigned, because the presenter probably gathers again when the text changes, and hiding afterwards would wipe out the fresh suggestions. Closing also clears the selection, so a later list does not inherit a highlight from the entry just used. This applies to the double-click too, where the present handler leaves the list as it is.

When a click has put the focus into the list, it needs a little handling of its own: Enter inserts the selected entry and Escape closes the list and gives the focus back to the command box. Other keys there pass through. OnClosed has to release both key handlers next to _presenter.Detach(), since its comment promises to undo what the constructor attached. The constructor keeps its signature, so the tax manager plugin that creates the window is unaffected, as are the tabs that take the window as their parent.

Tests should pin down the start position first: an empty text, "eva" with "evaluate", "EVA" with "evaluate", a trailing space, an entry with a space in it, and an unrelated last word that must survive. Around the window itself, I would check that Tab with the list collapsed is left unhandled, that Tab without a highlight takes the first entry, that the highlight wraps both ways, and that Escape hides the list without touching the text. Suggestions raised while the text is being assigned must leave the list open.

@@ -5,7 +5,8 @@
  * subscriptions and clears the context. It then fills the context, the watch list and the tools
  * from the new formset and subscribes to active-cell, recalculation and inspector-error streams,
  * each callback posted to the window's dispatcher. OnClosed detaches what the constructor attached
- * and disposes those subscriptions.
+ * and disposes those subscriptions. While the console shows suggestions, keys pressed in the
+ * command box or in the list choose, insert or dismiss them.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Sollavo.Runtime.Controls.Diagnostics.InspectorTools;
 using Sollavo.Runtime.Controls.Diagnostics.InspectorTools.CalcRegressionDiff;
 using Sollavo.Runtime.Controls.Diagnostics.InspectorTools.FormulaParserTool;
@@ -26,6 +28,8 @@
     /// <summary>
     /// The developer's window onto a formset: the inspector console and its output, the watches,
     /// calculation timings, the scratch pad, the formula parser and the calc regression diff.
+    /// While the console shows suggestions, Tab inserts one, Ctrl+Up and Ctrl+Down choose one and
+    /// Escape closes the list.
     /// </summary>
     public partial class FormsetDataInspectorWindow : Window
     {
@@ -65,6 +69,10 @@
             _presenter = new InspectorCommandProcessorPresenter(CommandInput) { Context = _context };
             _context.CommandProcessor = _presenter;
             _presenter.IntellisenseGathered += ShowIntellisense;
+            // Registered before the presenter attaches, so a key used for the suggestions is
+            // already handled when handlers added by Attach see it.
+            CommandInput.PreviewKeyDown += CommandInputKeyPressed;
+            IntellisenseList.PreviewKeyDown += IntellisenseListKeyPressed;
             _presenter.Attach();
 
             _calcStatsTab = new CalcStatsTab(this);
@@ -187,22 +195,126 @@
 
         private void ShowIntellisense(object sender, IntellisenseEventArgs e)
         {
+            var highlighted = IntellisenseList.SelectedItem;
             // Copied to a list so the list box keeps the entries of this event.
             IntellisenseList.ItemsSource = e.Entries.ToList();
+            // The highlight stays on its entry while typing narrows the list; an entry that is no
+            // longer offered gives -1, which highlights nothing.
+            HighlightEntry(IntellisenseList.Items.IndexOf(highlighted));
             // The list is hidden while there is nothing to suggest.
             IntellisenseList.Visibility = e.HasEntries ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void IntellisenseList_OnMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (!(IntellisenseList.SelectedItem is string entry))
-                return;
-
-            // The entry is appended with a trailing space and the caret moved to the end, so
-            // typing continues after it.
-            CommandInput.Text += entry + " ";
+            InsertEntry(IntellisenseList.SelectedItem);
+        }
+
+        /// <summary>
+        /// Works the suggestions from the command box. Plain Up and Down are left to the console,
+        /// and without open suggestions every key is.
+        /// </summary>
+        private void CommandInputKeyPressed(object sender, KeyEventArgs e)
+        {
+            if (IntellisenseList.Visibility != Visibility.Visible || IntellisenseList.Items.Count == 0)
+                return;
+
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.None && e.Key == Key.Tab)
+                // Nothing is highlighted until the user does so; Tab then takes the first entry.
+                InsertEntry(IntellisenseList.SelectedItem ?? IntellisenseList.Items[0]);
+            else if (modifiers == ModifierKeys.None && e.Key == Key.Escape)
+                HideIntellisense();
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.Down)
+                MoveHighlight(1);
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.Up)
+                MoveHighlight(-1);
+            else
+                return;
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Covers the keys while the list itself has the focus, for instance after a click on an
+        /// entry.
+        /// </summary>
+        private void IntellisenseListKeyPressed(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && IntellisenseList.SelectedItem != null)
+            {
+                InsertEntry(IntellisenseList.SelectedItem);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                HideIntellisense();
+                CommandInput.Focus();
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void InsertEntry(object item)
+        {
+            if (!(item is string entry))
+                return;
+
+            // Closed before the text changes, so that suggestions gathered for the new text can
+            // open the list again.
+            HideIntellisense();
+
+            // The entry replaces the word it completes. It gets a trailing space and the caret
+            // moves to the end, so typing continues after it.
+            var text = CommandInput.Text;
+            CommandInput.Text = text.Substring(0, FindCompletionStart(text, entry)) + entry + " ";
             CommandInput.CaretIndex = CommandInput.Text.Length;
             CommandInput.Focus();
+        }
+
+        /// <summary>
+        /// Finds where the typed beginning of the entry starts at the end of the text. Returns the
+        /// length of the text if it does not end with such a beginning, so the entry is appended.
+        /// </summary>
+        private static int FindCompletionStart(string text, string entry)
+        {
+            // Searched from the left, so an entry that contains spaces is matched as a whole.
+            for (var start = 0; start < text.Length; start++)
+            {
+                var startsWord = start == 0 || char.IsWhiteSpace(text[start - 1]);
+                if (startsWord && entry.StartsWith(text.Substring(start), StringComparison.OrdinalIgnoreCase))
+                    return start;
+            }
+
+            return text.Length;
+        }
+
+        private void MoveHighlight(int step)
+        {
+            var count = IntellisenseList.Items.Count;
+            var index = IntellisenseList.SelectedIndex;
+            // Without a highlight, moving up begins at the last entry.
+            if (index < 0 && step < 0)
+                index = 0;
+            // Wraps around at both ends of the list.
+            HighlightEntry((index + step + count) % count);
+        }
+
+        private void HighlightEntry(int index)
+        {
+            IntellisenseList.SelectedIndex = index;
+            if (index >= 0)
+                IntellisenseList.ScrollIntoView(IntellisenseList.SelectedItem);
+        }
+
+        private void HideIntellisense()
+        {
+            // The highlight is dropped too, so the next list does not open with an old choice.
+            HighlightEntry(-1);
+            IntellisenseList.Visibility = Visibility.Collapsed;
         }
 
         private void WatchList_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -227,6 +339,8 @@
         {
             // Undoes the constructor's attaches and the formset subscriptions, so the closed
             // window takes no more commands, console output or stream callbacks.
+            CommandInput.PreviewKeyDown -= CommandInputKeyPressed;
+            IntellisenseList.PreviewKeyDown -= IntellisenseListKeyPressed;
             _presenter.Detach();
             _outputRedirector.Detach();
             _formsetSubscriptions.Dispose();
